When the plugin refuses to load, the user only sees a generic warning saying the library was written for Civil 3D 2014. It does not say which requirement failed: the host version, the missing Civil 3D modules, or both. The warning should also report the host version it found and which check failed, so users can fix their setup without guessing.

Initialize computes two facts before deciding whether to load. AutoCADver comes from AutoCADVersion(), and IsC3D comes from IsCivil3D(). If the version is anything other than exactly 19.1, or Civil 3D is not detected, it writes one fixed sentence to the editor and throws. That sentence is the same for every failure. A user on a newer release with Civil 3D sees the same text as a user on the right release running plain AutoCAD, and neither learns what the plugin actually detected. Both facts are already computed at that point, so the information exists. It just never reaches the user.

I want a small public static helper next to IsCivil3D that turns those two values into a detail line, and Initialize will print it right after the existing warning. The existing sentence stays word for word, and so does the bare throw new System.Exception(), so anything matching on either behaves as before. The helper takes the folded version and the Civil 3D flag as parameters instead of recomputing them. That way the reasons it reports come from the same values Initialize tested. Its version condition is the exact mirror of the one in Initialize, dVer < 19.1 || 19.1 < dVer, so the two cannot disagree about whether the version is acceptable.

For the displayed version I build the text from Application.Version's Major and Minor, not by formatting the double. Formatting the double would depend on the current culture and could print a comma as the decimal separator. The folding in AutoCADVersion is also lossy: a minor number of 10 or more would show up as a different major. Printing Major and Minor directly avoids both problems. I keep the double only for the comparison, because that is what the load decision uses.

Both failure reasons can apply at once, and the helper appends each one independently. A host that is both the wrong version and missing Civil 3D gets both sentences. The returned text starts with a newline, as the other editor messages here do, so it lands on its own line. The helper is only called on the failure path, so a successful load prints nothing new. Nothing else in the file needs to change. A test should pin that each reason appears only when its condition holds, and that when both hold both appear.

Two examples. On a host reporting version 20.0 with AecBase.dbx loaded, the user today sees only the generic warning. With the change they also see "Detected AutoCAD version 20.0. Version 19.1 is required." On a 19.1 host without Civil 3D, the version passes and IsC3D is false, so the extra line reads "Detected AutoCAD version 19.1. Civil 3D (AecBase.dbx) is not loaded." In both cases loading still fails exactly as it does now.

@@ -42,6 +42,30 @@
             bResult = Autodesk.AutoCAD.Runtime.SystemObjects.DynamicLinker.GetLoadedModules().Contains("AecBase.dbx".ToLower());
 
             return bResult;
+        }
+
+        /// <summary>
+        /// Builds the detail text shown when Initialize refuses to load, naming the host version
+        /// that was found and which requirement failed.
+        /// </summary>
+        /// <param name="dVer">The folded version returned by AutoCADVersion.</param>
+        /// <param name="bIsC3D">The result of IsCivil3D.</param>
+        /// <returns>The detail text, starting on a new line.</returns>
+        public static string DescribeLoadFailure(double dVer, bool bIsC3D)
+        {
+            System.Version ver = Autodesk.AutoCAD.ApplicationServices.Core.Application.Version;
+            string strResult = "\nDetected AutoCAD version " + ver.Major + "." + ver.Minor + ".";
+
+            // Same condition as Initialize, so the reported reason matches the load decision.
+            if (dVer < 19.1 || 19.1 < dVer)
+            {
+                strResult += " Version 19.1 is required.";
+            }
+            if (bIsC3D == false)
+            {
+                strResult += " Civil 3D (AecBase.dbx) is not loaded.";
+            }
+            return strResult;
         }
 
         /// <summary>
@@ -96,6 +120,8 @@
             {
       
                 ed.WriteMessage("\nWarning: " + "Cannot load SmartC3DBase191.dll. It was written for Civil 3D 2014. ");
+                // Tell the user what was found so they can see which requirement failed.
+                ed.WriteMessage(DescribeLoadFailure(AutoCADver, IsC3D));
                 // Throwing from Initialize makes the load fail, so none of the commands in this
                 // assembly become available.
                 throw new System.Exception();
